A usage detail whose values do not fit its table gives the user nothing to read. A culture code longer than five characters, a missing product version or a date that was never filled in sits quietly in the object, and the first sign of trouble is a failure when the row is saved.

Screens bound to this entity should be able to show a short, readable message for each offending field, and for the record as a whole, through the standard .NET data binding error support. Assigning and saving values must keep working as they do now.

The entity carries its database limits only as mapping text and remarks. The Column attribute on Culture says NVarChar(5), and the comment above it says outright that the limit is not checked here and that an overlong value fails only when the database receives it. The comment on Date says much the same about a value below 1753. The knowledge is there, but it is written for a developer reading the source, not for somebody filling in a form.

The cause is that the class implements only INotifyPropertyChanging and INotifyPropertyChanged. Those two tell a listener that something is about to change or has changed. Neither has room for a sentence such as "this text is too long", so a bound control has nothing to ask for.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies the two notification interfaces: IDataErrorInfo. It has an indexer that returns the message for one property and an Error property that returns the message for the whole object, with an empty string meaning that all is well. Windows Forms grids and error providers read it on their own, and WPF bindings read it when they are told to validate on data errors. Implementing it puts the wording next to the mapping it describes.

The obvious alternative is to throw from the setters. I do not want that. LINQ to SQL callers can assign values in any order today and correct them before submitting, and a setter that throws would break code that passes through a temporarily bad value. It would also give the user an exception rather than a message beside the field. So the setters keep accepting what they accept, and the database remains the authority on what is stored.

Another option is to put DisplayName or Description attributes on the properties. That would improve captions, but the text would be fixed and could not say that this particular value is seven characters long where five are allowed. The need is for a message that depends on the value, so attributes are the wrong tool.

I implement both interface members explicitly. A public Error property would sit among the column properties and could turn up as an extra column in a grid that generates its columns from the type. Explicit members stay out of that surface and out of the mapping as well, since LINQ to SQL maps only members that carry a Column attribute. The data context hands this type out through GetTable, and that call is untouched.

Take a concrete case. With Culture set to "zh-Hant", which has seven characters, the object today holds the value and has no way to comment on it. With the new members, asking for "Culture" gives "Culture can be at most 5 characters long, but has 7." With "en-US", which has exactly five, the answer is an empty string, because the comparison is strictly greater than the limit. A null Culture is also fine, as only the length of an existing string is examined.

Dates work the same way. A new object has Date at the first day of year 1, and the comment in the class already notes that this is below what SQL Server datetime accepts. The new answer for "Date" is "Date must be 1 January 1753 or later." A value of exactly 1 January 1753 passes. RecordDate is held to the same floor, since it would meet the same failure. I check only the lower bound, because that is the one an unset value runs into.

Two columns also need a value to be present. ProductVersion and TenantID are declared NOT NULL with CanBeNull=false, so null yields "Product version is required." and "Tenant ID is required." I deliberately do not treat an empty product version as missing: NOT NULL accepts an empty string, and reporting one would be a new rule rather than a description of the column. TenantID is binary, so its upper limit of 85 is counted and worded in bytes.

Error joins the individual messages, one to a line, in a fixed order that follows the declaration of the columns. For an object fresh from its constructor it contains four lines: product version, date, tenant ID and record date. That means a grid may show a warning on a new row before the user has typed anything. I think this is right, because such a row really cannot be saved yet, but it is a visible difference for any screen already bound to this type.

Some values stay out on purpose. The integer identifiers and the flag always fit their columns, and RecordTimeStamp is filled by the database, so nagging the user about it would be wrong. An unset RecordID is simply an empty Guid, which the column can store, so it gets no message either. Any unknown property name, including null, falls to the default branch and returns an empty string, so a control asking about another property gets a quiet answer.

The limits now appear twice, once in each DbType string and once in the message code. Reading them back out of the attributes would mean reflection and parsing text like "NVarChar(20) NOT NULL", which is more machinery than a handful of small numbers deserves. Keeping all the checks in one switch makes them easy to compare, and the figures for Agent, Source, Detail1 and Detail2 (100, 20, 512 and 512) have to be checked against their own mapping when this goes in.

The comments need care too. The one on Culture says the limit is not checked here, which stops being the whole truth, so it should say that the setter does not enforce it while the message reports it. The remarks on ProductVersion, Date and TenantID should point the same way, and the header should explain that the new members belong to no column. The messages are plain English literals; if the screens are translated, these would probably need to move to resources later, and keeping the wording together makes that easy.

Tests should pin the boundaries: five against six characters for Culture, 85 against 86 bytes for TenantID, and 31 December 1752 against 1 January 1753 for both dates. They should also confirm that null gives a message for ProductVersion but none for Culture, that a fully valid object returns an empty Error, that a new one returns the four lines in order, and that assigning an overlong Culture still stores it without an exception.

@@ -4,7 +4,8 @@
  * runs only when the new value differs, raising PropertyChanging before the write and
  * PropertyChanged after it, so a DataContext can track the entity as modified. Every column uses
  * UpdateCheck.Never, so conflicts on update or delete are detected only through the
- * RecordTimeStamp rowversion column.
+ * RecordTimeStamp rowversion column. The IDataErrorInfo members map to no column; they describe,
+ * in words meant for the user, each value that its column would not accept.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +15,7 @@
 namespace SylaVan.Data.Linq
 {
 	[Table(Name="dbo.tSys_ApplicationUsageDetail")]
-	public class tSys_ApplicationUsageDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tSys_ApplicationUsageDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _UsageDetailID;
 		
@@ -61,6 +62,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The earliest value a SQL Server datetime column accepts.
+		/// </summary>
+		private static readonly System.DateTime earliestDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The properties whose values may not fit their columns, in the order the columns are
+		/// declared; the text for the whole record lists its messages in this order.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"ProductVersion", "Culture", "Date", "Agent", "Source", "Detail1", "Detail2", "TenantID", "RecordDate"
+		};
+		
 		public tSys_ApplicationUsageDetail()
 		{
 		}
@@ -148,7 +163,8 @@
 		
 		/// <summary>
 		/// Mapped with CanBeNull=false against NOT NULL, so it must be set before an insert; string
-		/// comparison here is by value, not reference.
+		/// comparison here is by value, not reference. A null or a value over 20 characters is
+		/// described through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_ProductVersion", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string ProductVersion
@@ -169,8 +185,8 @@
 		}
 		
 		/// <summary>
-		/// The five-character limit is not checked here; an overlong value fails only when the
-		/// database receives it.
+		/// The setter does not enforce the five-character limit; an overlong value is kept and
+		/// described through IDataErrorInfo, and still fails when the database receives it.
 		/// </summary>
 		[Column(Storage="_Culture", DbType="NVarChar(5)", UpdateCheck=UpdateCheck.Never)]
 		public string Culture
@@ -192,7 +208,8 @@
 		
 		/// <summary>
 		/// default(DateTime) is year 1, below the earliest value SQL Server datetime accepts
-		/// (1753), so this must be set before submitting.
+		/// (1753), so this must be set before submitting. Until then IDataErrorInfo describes it
+		/// as too early.
 		/// </summary>
 		[Column(Storage="_Date", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime Date
@@ -308,7 +325,8 @@
 
         /// <summary>
         /// Declared NOT NULL with CanBeNull=false, so a null value is not accepted for this column
-        /// when the row is written.
+        /// when the row is written. A null or a value over 85 bytes is described through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_TenantID", DbType = "VarBinary(85) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public Binary TenantID
@@ -444,5 +462,101 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The messages of all checked properties, one per line; empty when every value fits its
+		/// column. Explicit, so it does not appear among the column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string text = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string message = this.GetColumnError(propertyName);
+					if ((message.Length != 0))
+					{
+						if ((text.Length != 0))
+						{
+							text += Environment.NewLine;
+						}
+						text += message;
+					}
+				}
+				return text;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property; empty when its value fits or the name is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// The limits repeat those in the DbType of each Column attribute and must change with them.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProductVersion":
+					if ((this._ProductVersion == null))
+					{
+						return "Product version is required.";
+					}
+					return GetLengthError("Product version", this._ProductVersion, 20);
+				case "Culture":
+					return GetLengthError("Culture", this._Culture, 5);
+				case "Date":
+					return GetDateError("Date", this._Date);
+				case "Agent":
+					return GetLengthError("Agent", this._Agent, 100);
+				case "Source":
+					return GetLengthError("Source", this._Source, 20);
+				case "Detail1":
+					return GetLengthError("Detail 1", this._Detail1, 512);
+				case "Detail2":
+					return GetLengthError("Detail 2", this._Detail2, 512);
+				case "TenantID":
+					if ((this._TenantID == null))
+					{
+						return "Tenant ID is required.";
+					}
+					if ((this._TenantID.Length > 85))
+					{
+						return String.Format("Tenant ID can be at most 85 bytes long, but has {0}.", this._TenantID.Length);
+					}
+					return String.Empty;
+				case "RecordDate":
+					return GetDateError("Record date", this._RecordDate);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string caption, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} can be at most {1} characters long, but has {2}.", caption, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		
+		private static string GetDateError(string caption, System.DateTime value)
+		{
+			if ((value < earliestDate))
+			{
+				return String.Format("{0} must be 1 January 1753 or later.", caption);
+			}
+			return String.Empty;
+		}
 	}
 }
